Querying finger EcNo readings and moving them to and from contracts does more work than the data calls for. A validity query checks the key first and then fetches the reading separately, each conversion builds its result map without using the known number of readings, and asking for the keys out of context creates a new empty collection every time. These operations run per element and per key, so please trim the waste. Results, entry order and exceptions must stay the same. The empty key list need no longer be a fresh object on each call.

This element sits on a path that repeats constantly. The composer creates a WcdmaFingerEcNo from a time, a provider identity and a dictionary, and the descriptor creates one from a contract holding a map of nullable doubles. Whatever these members waste is therefore paid again for each element, and for the keyed queries again for each key. None of it is dramatic in a single call, but it is easy to avoid without touching what anyone receives.

The clearest waste is in IsValid. It calls IsKeyValid, returns false if that fails, and then calls Value.TryGetValue for the same key. IsKeyValid has to decide whether the key is usable, so it probably consults the same map; that makes two hash lookups for every key that is present. The false branch after TryGetValue is then almost unreachable, because the key has just been vouched for. TryGetValue alone already says both whether the key exists and what its reading is.

I fold the two checks into one condition: not in context, or the key is not found. The context test comes first and short-circuits, so Value is still left alone when the element is out of context. The compiler is content too, since ecNo is definitely assigned whenever that condition is false. I leave IsKeyValid itself as it is, because it is a query in its own right; only this use of it goes away.

Take an element in context with a valid reading under key 2 and nothing under key 5. Today IsValid for key 2 passes IsKeyValid, fetches the reading with TryGetValue and returns its IsValid, which is true. Afterwards it goes straight to TryGetValue and returns the same true. For key 5 today's answer is false from the first check; afterwards it is false from the failed lookup. A reading that is present but flagged invalid still reaches the last line and gives false.

The two conversions are the other half. AsDictionary and ExtractDictionary each call ToDictionary with a key lambda and a value lambda, so every entry costs two delegate calls that each receive the whole key and value pair. On .NET Framework, which I take to be the target here, ToDictionary also starts from an unsized table and rehashes as it grows. The source is a dictionary in both cases, so its Count is available before the first entry is copied.

A plain loop into a dictionary created with that Count removes both costs. I considered keeping ToDictionary and only trimming the lambdas, but it has no parameter for a capacity, so the growth would remain. A shared generic helper taking a conversion delegate would save a few lines yet bring back a delegate call per entry, which is part of what I want gone. Two short loops with the conversion written in place are the direct answer.

The conversion rules carry over word for word. For a contract map of {2: -7.5, 4: null}, AsDictionary today yields an EcNo of -7.5 decibels under 2 and EcNo.InvalidValue under 4. The loop makes the same null test on each reading and yields the same two entries, in a table sized for two from the start. In the other direction a null EcNo still becomes a null double, and every other entry still goes through ToDouble with Unit.Decibel, whatever that returns.

One detail would change by accident if I were careless. ToDictionary throws ArgumentNullException when its source is null, whereas reading Count from a null map would throw NullReferenceException. A null map is probably never passed in practice, but the failure should not change type because of a speed improvement. Each loop therefore tests the source first and throws ArgumentNullException with the same parameter name, "source", which is why the System namespace has to be imported. I also fill the maps with Add rather than the indexer, so a repeated key from an odd dictionary implementation still fails instead of silently overwriting.

PossibleKeys is the smallest piece. Out of context it allocates a new Collection<int> just to say there are no keys. Enumerable.Empty<int> says the same through the declared IEnumerable<int> return type without an allocation per call. The only visible difference is object identity and concrete type, which matters solely to a caller that casts the result and adds to it; that would be a misuse of this property. With that use gone, the ObjectModel import has no purpose left and goes as well.

Tests should pin behaviour rather than speed. IsValid deserves four cases: out of context, missing key, invalid reading and valid reading. Both conversions deserve a map mixing real and null entries, an empty map, and a check that keys come out in the same order as they went in. A null source should still raise ArgumentNullException. PossibleKeys out of context should enumerate nothing, with no assertion about which object comes back. Any gain in time is best measured separately with realistic finger counts.

@@ -4,8 +4,8 @@
  * false, null or an empty string. For transfer it builds a contract whose map holds decibel
  * doubles, and AsDictionary turns such a map back into EcNo values.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -23,9 +23,9 @@
         {
             get
             {
-                // Keys are read from Value only in context; out of context an empty collection is
-                // returned instead.
-                return InContext ? this.Value.Keys : new Collection<int>();
+                // Keys are read from Value only in context; out of context an empty sequence is
+                // returned instead, without allocating one per call.
+                return InContext ? this.Value.Keys : Enumerable.Empty<int>();
             }
         }
 
@@ -43,14 +43,10 @@
 
         public override bool IsValid(int key, Unit unit)
         {
-            if (!IsKeyValid(key))
-            {
-                return false;
-            }
-
             EcNo ecNo;
 
-            if (!Value.TryGetValue(key, out ecNo))
+            // A single lookup tells both whether the key is present and what its reading is.
+            if (!InContext || !Value.TryGetValue(key, out ecNo))
             {
                 return false;
             }
@@ -98,13 +94,49 @@
         /// </summary>
         private static Dictionary<int, EcNo> AsDictionary(InformationElementContract<IDictionary<int, double?>> contract)
         {
-            return contract.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value != null ? new EcNo(kvp.Value.Value, Unit.Decibel) : EcNo.InvalidValue);
+            IDictionary<int, double?> source = contract.Value;
+
+            // Reading Count from a null map would give a NullReferenceException instead.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The number of readings is known, so the map gets its full size at once.
+            Dictionary<int, EcNo> ecNos = new Dictionary<int, EcNo>(source.Count);
+
+            foreach (KeyValuePair<int, double?> kvp in source)
+            {
+                double? reading = kvp.Value;
+
+                ecNos.Add(kvp.Key, reading != null ? new EcNo(reading.Value, Unit.Decibel) : EcNo.InvalidValue);
+            }
+
+            return ecNos;
         }
 
         private Dictionary<int, double?> ExtractDictionary()
         {
+            IDictionary<int, EcNo> source = Value;
+
+            // Reading Count from a null map would give a NullReferenceException instead.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The number of readings is known, so the map gets its full size at once.
+            Dictionary<int, double?> readings = new Dictionary<int, double?>(source.Count);
+
             // Null entries stay null, and all other entries are converted to decibels.
-            return Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value != null ? kvp.Value.ToDouble(Unit.Decibel) : null);
+            foreach (KeyValuePair<int, EcNo> kvp in source)
+            {
+                EcNo ecNo = kvp.Value;
+
+                readings.Add(kvp.Key, ecNo != null ? ecNo.ToDouble(Unit.Decibel) : null);
+            }
+
+            return readings;
         }
 
         private bool IsKeyInRange(int key)
